The check editor's repository item takes its context image only as a ready-made picture. Forms that keep their icons in a shared image list have to pull a picture out by hand for every item, and choosing another icon means fetching and assigning another picture.

Let the item draw its context image from an image list and a position in it, settable in code and in the designer. A directly assigned image must still win, and items that use no list must behave as before. Copying settings between items must carry the list choice along, and the designer must not save a list picture as an embedded image.

The getter of ContextImage returns fContextImage and nothing else, so the only way to give the item a context image is to hand it a finished Image. With icons in an ImageList, the caller has to index the list, take the bitmap and assign it. From then on the item knows only that bitmap, not which list or position it came from, so a designer user has no way to express "the second icon of this list".

I want a list and an index as two settings beside ContextImage, with ContextImage itself falling back to them. The obvious alternative is to leave ContextImage alone and expose a separate resolved image. That would oblige whatever draws the editor to learn a second property. The view info probably reads ContextImage from the item already, so resolving inside the getter should reach the drawing code with no change there; that is worth confirming by eye on a form.

An explicitly assigned image takes precedence. Every item that sets ContextImage today gets exactly the reference it set, and assigning null means "nothing of its own", which uncovers the list image if one is configured. The program creates these items in a component helper with only display texts and an export mode. Such an item has no list and an index of -1, so its ContextImage stays null.

Take a list of three icons. Today, a caller who wants the second writes the assignment from Images[1] and the getter gives that bitmap back. With the new settings, the caller gives the list and index 1, and the getter returns the second icon while fContextImage stays null. If the caller then assigns a logo bitmap, the getter returns the logo, and setting it back to null returns the second icon again.

An index outside the list is not treated as an error. With the same three icons, index 3 or -1 yields null, which is the value an item without an image already has. Designer code may well set the index before the list, or before the list has been filled, so throwing there would make the order of generated assignments matter. A failed lookup is not remembered, so once a fourth icon is added, the next read with index 3 finds it.

One trait of ImageList shapes the implementation: its Images indexer builds a new bitmap on each read. A getter that went to the list every time would allocate on every paint and hand out a different reference per call. I therefore keep the picture once it is found and drop it when either setting changes. The price is that replacing a picture in place inside the list is not noticed until the list or index is set again, which I say in the comment on the list property.

I do not dispose the kept copy when it is dropped. A view info or a caller may still hold the reference it got from ContextImage, and drawing a disposed bitmap throws. Leaving small icon bitmaps to the garbage collector is the safer trade.

Assign has to change along with the getter. It currently copies combo.ContextImage, which was the same as the field while the getter was plain. Once the getter falls back, that line would turn the source's list icon into an explicit image on the target, and the target would then ignore later index changes. Reading the source's fContextImage directly avoids this, and the list and index are copied beside it. The target's kept picture is cleared, because it may belong to its previous list. The summary speaks of two context fields, which stops being true, so its wording changes too.

The designer has the same trap. Without guidance it would see a non-null ContextImage and write the list's picture into the form's resources as an explicit image. A ShouldSerializeContextImage method that looks only at the field prevents that, and a matching reset method clears the explicit image. As a side effect, the designer no longer writes a line for a null ContextImage, which is harmless because null is the starting value. Default value attributes keep an unset list and index out of the designer code as well.

Tests should pin the precedence of the explicit image, the return to the list image after null, null for -1 and for an index equal to the count, and the same reference on two consecutive reads. The most valuable one assigns an item configured by list index 1 to another, sets the target's index to 2, and checks that the target now shows the third icon; copying through the getter would fail it. A further check is that changing the list or index raises the properties-changed notification, while setting the same value does not.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Repository;
@@ -60,7 +61,8 @@
         private Image fContextImage;
         public Image ContextImage
         {
-            get { return fContextImage; }
+            // An image set here wins over the one picked by ContextImageList and ContextImageIndex.
+            get { return fContextImage ?? GetContextListImage(); }
             // Assigning the same image reference is ignored. Any other value raises a
             // properties-changed notification so the editor repaints.
             set
@@ -75,6 +77,67 @@
             }
         }
 
+        // Keeps a picture that only comes from the list out of the designer code.
+        private bool ShouldSerializeContextImage() => fContextImage != null;
+        private void ResetContextImage() => ContextImage = null;
+
+        private ImageList fContextImageList;
+        /// <summary>
+        /// Supplies the context image at ContextImageIndex while ContextImage is not set itself. A
+        /// picture replaced inside the list is picked up when the list or the index is set again.
+        /// </summary>
+        [DefaultValue(null)]
+        public ImageList ContextImageList
+        {
+            get { return fContextImageList; }
+            set
+            {
+                if (fContextImageList == value)
+                {
+                    return;
+                }
+
+                fContextImageList = value;
+                fContextListImage = null;
+                OnPropertiesChanged();
+            }
+        }
+
+        private int fContextImageIndex = -1;
+        /// <summary>
+        /// Position in ContextImageList. An index outside the list gives no image.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int ContextImageIndex
+        {
+            get { return fContextImageIndex; }
+            set
+            {
+                if (fContextImageIndex == value)
+                {
+                    return;
+                }
+
+                fContextImageIndex = value;
+                fContextListImage = null;
+                OnPropertiesChanged();
+            }
+        }
+
+        // ImageList creates a new bitmap on every read, so the picture found is kept. It is never
+        // disposed here, because others may still hold the reference they got from ContextImage.
+        private Image fContextListImage;
+        private Image GetContextListImage()
+        {
+            if (fContextListImage == null && fContextImageList != null
+                && fContextImageIndex >= 0 && fContextImageIndex < fContextImageList.Images.Count)
+            {
+                fContextListImage = fContextImageList.Images[fContextImageIndex];
+            }
+
+            return fContextListImage;
+        }
+
         private ContextImageAlignment fContextImageAlignment;
         public ContextImageAlignment ContextImageAlignment
         {
@@ -92,7 +155,7 @@
         }
 
         /// <summary>
-        /// Copies the base settings first, then the two context fields, but only when the source is
+        /// Copies the base settings first, then the context image fields, but only when the source is
         /// the same kind of item. Any other RepositoryItem gets base settings only. The fields are
         /// written directly, so no per-property change notification fires inside the update block.
         /// </summary>
@@ -108,7 +171,11 @@
                     return;
                 }
 
-                fContextImage = combo.ContextImage;
+                // The field, not the property: a list picture must not become an explicit image.
+                fContextImage = combo.fContextImage;
+                fContextImageList = combo.fContextImageList;
+                fContextImageIndex = combo.fContextImageIndex;
+                fContextListImage = null;
                 fContextImageAlignment = combo.ContextImageAlignment;
             }
             finally { EndUpdate(); }
